The story-dungeon item and skill lists can be loaded from saved data but never saved. Start-up rebuilds gameData.buluo_item and gameData.buluo_skill from a stored count and per-index keys. Nothing writes those keys back, so any code that grants, removes or resets dungeon items or skills would have to build the key names itself and keep the count in step by hand.

The game needs a complete way to store these lists: replace a whole list, append one entry, remove one entry, and clear a list. Both the saved data and the in-memory lists must stay in step. Existing saves must keep loading exactly as they do now.

Today LoadGameData is the only code that touches the story-dungeon data. It gives gameData.buluo_item a fresh list and loops up to the value stored under buluo_item_count. For each index it reads five fields under keys such as buluo_item_name_0 and buluo_item_type_0. It then repeats the same steps for skills under the buluo_skill_ prefix. The layout is clear: one count key, and each field of each entry under a key that ends in a zero-based index. But only the read side exists. The file offers no way to produce that layout, so the lists can never change, and anything that wants to change them has to duplicate the key strings.

Those key strings matter more than anything else here. They are a stored format that existing saves depend on. Whatever I build must read and write exactly "buluo_item_count", "buluo_item_name_" plus the index, and so on, or saved progress becomes unreadable. So I keep the two prefixes "buluo_item_" and "buluo_skill_" in two private constants. Every key is built from those prefixes plus the same suffixes the loop uses now: count, name_, type_, skill_, level_, ability_. Concatenated, they give exactly the strings LoadGameData reads today.

Next I split the loading into small pieces so the read and write sides share one definition of the keys. A per-index reader builds one Item or Skill from its five keys. A list reader uses it for every index up to the count. LoadGameData then just assigns the two results to gameData.buluo_item and gameData.buluo_skill. It still writes into gameData's lists without creating gameData, so its summary comment stays true. The list readers are public, so other code can read what is saved without touching gameData.

One small difference on the read side: the current loop calls GetGameData<int>("buluo_item_count") again on every pass of its condition. The new reader fetches the count once before the loop. The result is the same, because nothing inside the loop writes the count. It just avoids a decrypting read per entry. The comment that describes the per-pass read moves to the list reader's summary and now says the count is read once. The example of a count of 3 reading indexes 0, 1 and 2 still holds.

For writing, there is a per-index writer that mirrors the reader. It calls the existing SaveGameData overloads: the string one for name and the int one for type, skill, level and ability. This matches the types LoadGameData reads them as. Everything still goes through GameAntiCheatManager, as the file's other settings do.

On top of that writer sit four operations per list. The first replaces the whole list. It writes each entry at its index, then stores the list's count, then sets the in-memory list to a copy of what it was given. The second appends one entry. It reads the stored count, writes the entry at that index, stores count plus one, and adds the entry to the in-memory list. The third removes the entry at an index. It loads the saved list, returns false for an index below zero or at or past the count, and otherwise removes the entry and saves the shortened list. The fourth clears the list by saving an empty one.

The order of writes within each operation is deliberate. The entries go first and the count last. If the process dies between writes, the count still names only entries whose fields were all stored at some point, though a replace cut short can leave an entry mixing old and new fields. It never points at an index whose fields were never stored. Writing the count first would leave a window in which the loader reads default values for a slot that does not exist yet.

I considered keeping the lists only in memory and writing everything from gameData on a single save call. That would copy the pattern of the settings getters less faithfully. Every other value in this file is saved the moment its setter runs, so one forgotten save call would silently lose granted items. Saving at once is also how SetAutoBattle, SetMapId_daguai and the rest behave, and it fits how the rest of the program calls into this class.

I also considered removing an entry by shifting the later indexed keys down one at a time. Reloading, removing and saving the whole list does the same job with code that already exists, and these lists are small. The cost is a handful of extra reads and writes per removal, which is acceptable next to the risk of a hand-written shifting loop getting the bounds wrong.

One edge case is stale keys. When a list shrinks, the fields at indexes at or past the new count keep their old values, because the storage layer this file reaches offers only get and save, not delete. That is harmless: the loader stops at the count, so those keys are never read. The next append to that index overwrites all five fields. Take a saved item list of A, B, C with count 3. Removing index 1 writes A at index 0 and C at index 1, then stores count 2. Index 2 still holds C but is never loaded, and LoadBuluoItems returns A, C.

The in-memory side assumes LoadGameData has already run, as it does in both OnEnable and Start. The append operation adds to gameData.buluo_item, and the whole-list save replaces it. So after either operation, the in-memory list matches what the next load would return. Removal and clearing go through the whole-list save, so they keep it in step too. An out-of-range removal returns false and changes nothing, in storage or in memory, rather than throwing. This lets callers treat a stale index as a no-op.

Nothing a caller relies on today changes. The settings getters and setters, GetZhuangbeiRate, GetZhuangbeiColor, GetVipLevel, ReStart and the static reply fields are untouched. Existing saves load the same way. For example, a save with buluo_skill_count 2 produces two Skill entries from indexes 0 and 1 under both the old loop and the new reader. The file's header comment gains a sentence saying the lists are now also written back under the same keys.

A test should pin down the round trip. Saving a list of three items and then loading should give the same three items in the same order. The stored count should be 3, and the name of the item at index 0 should sit under buluo_item_name_0. Appending to an empty store should give a count of 1. Removing index 0 from a one-entry list should give a count of 0 and an empty gameData.buluo_item. Removing at index -1 or at the count should return false and leave the count unchanged. A last check should confirm that items and skills do not interfere, since only their prefixes separate them.

@@ -3,7 +3,9 @@
  * data objects for each kind of server reply, and to locally saved player state, and it routes
  * every local read and write through GameAntiCheatManager's obscured prefs. On enable and on start
  * it sets the first-run flag, calls CreateNewGameData, and rebuilds the story-dungeon item and
- * skill lists from indexed keys. Typed getter and setter pairs map each setting to a fixed key.
+ * skill lists from indexed keys. Those lists are also written back under the same keys, by whole
+ * list or by single entry, keeping gameData's copies in step. Typed getter and setter pairs map
+ * each setting to a fixed key.
  * Helpers derive an equipment grade and colour from skill slots, and a VIP level from the recharge
  * total.
  */
@@ -82,6 +84,12 @@
 
     public static GameData_zongmen_me gameData_zongmen_me;
 
+    // Key prefixes of the story-dungeon lists. Each list stores its size under prefix + "count" and
+    // each field under prefix + field name + "_" + a zero-based index, such as buluo_item_name_0.
+    // Saved data depends on these exact strings.
+    const string buluoItemKey = "buluo_item_";
+    const string buluoSkillKey = "buluo_skill_";
+
 
 
 
@@ -139,31 +147,198 @@
     public static void LoadGameData()
     {
         //--------加载剧情副本的道具---------
-        gameData.buluo_item = new List<Item>();
-        // The count is read again on every pass, and each field sits under a key ending in a
-        // zero-based index, such as buluo_item_name_0; a count of 3 reads indexes 0, 1 and 2.
-        for (int i = 0; i < GetGameData<int>("buluo_item_count"); i++)
-        {
-            Item item = default(Item);
-            item.name = GetGameData<string>("buluo_item_name_" + i.ToString());
-            item.type = GetGameData<int>("buluo_item_type_" + i.ToString());
-            item.skill = GetGameData<int>("buluo_item_skill_" + i.ToString());
-            item.level = GetGameData<int>("buluo_item_level_" + i.ToString());
-            item.ability = GetGameData<int>("buluo_item_ability_" + i.ToString());
-            gameData.buluo_item.Add(item);
-        }
+        gameData.buluo_item = LoadBuluoItems();
         //--------加载剧情副本的技能---------
-        gameData.buluo_skill = new List<Skill>();
-        for (int i = 0; i < GetGameData<int>("buluo_skill_count"); i++)
-        {
-            Skill skill = default(Skill);
-            skill.name = GetGameData<string>("buluo_skill_name_" + i.ToString());
-            skill.type = GetGameData<int>("buluo_skill_type_" + i.ToString());
-            skill.skill = GetGameData<int>("buluo_skill_skill_" + i.ToString());
-            skill.level = GetGameData<int>("buluo_skill_level_" + i.ToString());
-            skill.ability = GetGameData<int>("buluo_skill_ability_" + i.ToString());
-            gameData.buluo_skill.Add(skill);
-        }
+        gameData.buluo_skill = LoadBuluoSkills();
+    }
+
+
+    //---------------------------------------------------------
+    //-------------------story-dungeon items--------------------
+    //---------------------------------------------------------
+
+    /// <summary>
+    /// Reads the saved story-dungeon items. The count is read once, and each field sits under a key
+    /// ending in a zero-based index, such as buluo_item_name_0; a count of 3 reads indexes 0, 1 and 2.
+    /// </summary>
+    public static List<Item> LoadBuluoItems()
+    {
+        List<Item> items = new List<Item>();
+        int count = GetBuluoItemCount();
+        for (int i = 0; i < count; i++)
+        {
+            items.Add(LoadBuluoItem(i));
+        }
+        return items;
+    }
+
+    public static int GetBuluoItemCount()
+    {
+        return GetGameData<int>(buluoItemKey + "count");
+    }
+
+    static Item LoadBuluoItem(int index)
+    {
+        string i = index.ToString();
+        Item item = default(Item);
+        item.name = GetGameData<string>(buluoItemKey + "name_" + i);
+        item.type = GetGameData<int>(buluoItemKey + "type_" + i);
+        item.skill = GetGameData<int>(buluoItemKey + "skill_" + i);
+        item.level = GetGameData<int>(buluoItemKey + "level_" + i);
+        item.ability = GetGameData<int>(buluoItemKey + "ability_" + i);
+        return item;
+    }
+
+    static void WriteBuluoItem(Item item, int index)
+    {
+        string i = index.ToString();
+        SaveGameData(item.name, buluoItemKey + "name_" + i);
+        SaveGameData(item.type, buluoItemKey + "type_" + i);
+        SaveGameData(item.skill, buluoItemKey + "skill_" + i);
+        SaveGameData(item.level, buluoItemKey + "level_" + i);
+        SaveGameData(item.ability, buluoItemKey + "ability_" + i);
+    }
+
+    /// <summary>
+    /// Replaces every saved story-dungeon item with the given list and sets gameData.buluo_item to a
+    /// copy of it. Entries are written before the count, so the count never names an index whose
+    /// fields were not stored. Keys past the new count keep old values but are never read.
+    /// </summary>
+    public static void SaveBuluoItems(List<Item> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            WriteBuluoItem(items[i], i);
+        }
+        SaveGameData(items.Count, buluoItemKey + "count");
+        gameData.buluo_item = new List<Item>(items);
+    }
+
+    /// <summary>
+    /// Appends one item at the next index and raises the saved count by one. Expects LoadGameData to
+    /// have filled gameData.buluo_item already.
+    /// </summary>
+    public static void AddBuluoItem(Item item)
+    {
+        int count = GetBuluoItemCount();
+        WriteBuluoItem(item, count);
+        SaveGameData(count + 1, buluoItemKey + "count");
+        gameData.buluo_item.Add(item);
+    }
+
+    /// <summary>
+    /// Removes the saved item at index, moving later items down by one. Returns false and changes
+    /// nothing when index is below 0 or not below the saved count.
+    /// </summary>
+    public static bool RemoveBuluoItemAt(int index)
+    {
+        List<Item> items = LoadBuluoItems();
+        if (index < 0 || index >= items.Count)
+        {
+            return false;
+        }
+        items.RemoveAt(index);
+        SaveBuluoItems(items);
+        return true;
+    }
+
+    public static void ClearBuluoItems()
+    {
+        SaveBuluoItems(new List<Item>());
+    }
+
+
+    //---------------------------------------------------------
+    //-------------------story-dungeon skills-------------------
+    //---------------------------------------------------------
+
+    /// <summary>
+    /// Reads the saved story-dungeon skills with the same indexed layout as the items, under the
+    /// buluo_skill_ prefix.
+    /// </summary>
+    public static List<Skill> LoadBuluoSkills()
+    {
+        List<Skill> skills = new List<Skill>();
+        int count = GetBuluoSkillCount();
+        for (int i = 0; i < count; i++)
+        {
+            skills.Add(LoadBuluoSkill(i));
+        }
+        return skills;
+    }
+
+    public static int GetBuluoSkillCount()
+    {
+        return GetGameData<int>(buluoSkillKey + "count");
+    }
+
+    static Skill LoadBuluoSkill(int index)
+    {
+        string i = index.ToString();
+        Skill skill = default(Skill);
+        skill.name = GetGameData<string>(buluoSkillKey + "name_" + i);
+        skill.type = GetGameData<int>(buluoSkillKey + "type_" + i);
+        skill.skill = GetGameData<int>(buluoSkillKey + "skill_" + i);
+        skill.level = GetGameData<int>(buluoSkillKey + "level_" + i);
+        skill.ability = GetGameData<int>(buluoSkillKey + "ability_" + i);
+        return skill;
+    }
+
+    static void WriteBuluoSkill(Skill skill, int index)
+    {
+        string i = index.ToString();
+        SaveGameData(skill.name, buluoSkillKey + "name_" + i);
+        SaveGameData(skill.type, buluoSkillKey + "type_" + i);
+        SaveGameData(skill.skill, buluoSkillKey + "skill_" + i);
+        SaveGameData(skill.level, buluoSkillKey + "level_" + i);
+        SaveGameData(skill.ability, buluoSkillKey + "ability_" + i);
+    }
+
+    /// <summary>
+    /// Replaces every saved story-dungeon skill with the given list and sets gameData.buluo_skill to
+    /// a copy of it. Entries are written before the count, as for items.
+    /// </summary>
+    public static void SaveBuluoSkills(List<Skill> skills)
+    {
+        for (int i = 0; i < skills.Count; i++)
+        {
+            WriteBuluoSkill(skills[i], i);
+        }
+        SaveGameData(skills.Count, buluoSkillKey + "count");
+        gameData.buluo_skill = new List<Skill>(skills);
+    }
+
+    /// <summary>
+    /// Appends one skill at the next index and raises the saved count by one. Expects LoadGameData
+    /// to have filled gameData.buluo_skill already.
+    /// </summary>
+    public static void AddBuluoSkill(Skill skill)
+    {
+        int count = GetBuluoSkillCount();
+        WriteBuluoSkill(skill, count);
+        SaveGameData(count + 1, buluoSkillKey + "count");
+        gameData.buluo_skill.Add(skill);
+    }
+
+    /// <summary>
+    /// Removes the saved skill at index, moving later skills down by one. Returns false and changes
+    /// nothing when index is below 0 or not below the saved count.
+    /// </summary>
+    public static bool RemoveBuluoSkillAt(int index)
+    {
+        List<Skill> skills = LoadBuluoSkills();
+        if (index < 0 || index >= skills.Count)
+        {
+            return false;
+        }
+        skills.RemoveAt(index);
+        SaveBuluoSkills(skills);
+        return true;
+    }
+
+    public static void ClearBuluoSkills()
+    {
+        SaveBuluoSkills(new List<Skill>());
     }
 
 
